PromotionManager's completion handling repeats itself. The steps that run the held-back completion after a store click, invoking it and then clearing it, appear once in the pause handler and again in the timeout. Holding that completion back is spelled out inline in the close handler. DisplayHtml calls the caller's completion from two separate else branches for "no page" and "no web view". This duplication makes it easy for the pause and timeout paths to drift apart. The deep-link deferral and the fallback paths should each live in one place, with identical behaviour for callers.

Two mechanisms in this class decide when the caller's `onComplete` runs after an advert. The first is the fallback in `DisplayHtml`. If `File.Exists(HtmlPath)` is false, the outer else calls `onComplete()`. If the file exists but `WebView.OpenWebView` returns null, the inner else calls `onComplete()` as well. The second is the deep-link deferral. When the view closes after a store click, `onClosed` stores `onComplete` in `deepLinkAction` and starts `WaitForDeepLinkTimeout`. From then on, either `OnApplicationPause` or the coroutine runs the stored action and sets the field to null.

The duplication is concrete. `OnApplicationPause` checks `paused && (deepLinkAction != null)`, invokes, then nulls. `WaitForDeepLinkTimeout` does the same after its `WaitForSeconds(DeepLinkTimeout)`, minus the `paused` part. The run-once guarantee that the `deepLinkAction` comment promises rests on both copies agreeing: invoke, then clear. If one copy is changed later, for instance to clear before invoking, the two paths stop agreeing. That would silently break the "whichever runs first" contract. The setting side is also only two lines, but it lives inside a lambda in `DisplayHtml`, away from the code that consumes the field.

I want one small private method that runs and clears the pending action, and one that arms it. Both should sit next to the pause handler and the coroutine. `OnApplicationPause` then reduces to "if paused, run the pending action". The coroutine's body after the wait reduces to the same call. The close handler's deferred branch calls the arming method with `onComplete`. The whole lifecycle of `deepLinkAction` then reads in one block: set and start the timeout, run once, clear.

I consider folding the `paused` check into the shared runner as a parameter. I reject that, because the coroutine has no such flag and would have to pass a constant true. Keeping the condition in the pause handler is clearer. I also consider having the arming method cancel an earlier coroutine, but that would change behaviour. Today a second deferral simply overwrites the field and starts another coroutine, and this refactor must not alter that.

For `DisplayHtml`, the nested if/else shape is why the fallback appears twice. The success path is the innermost block, where the three handlers are subscribed. If that block returns once subscribing is done, both else branches can go. A single `onComplete()` after the outer if covers every case that did not show an advert. I avoid pulling `webView` out to method scope with a declared type. Its type is only known through `var` from `OpenWebView`, and hoisting it would also force reindenting all three handler lambdas for no gain. An early return inside the existing block keeps the handlers untouched.

The method must still return false on every path. `DisplayAdvert` forwards that value, and I am not changing what callers get. So the success path returns false explicitly, and the tail keeps its `return false` after the single fallback. The comment that said every path returns false now has to sit where the reader meets the early return. The comment at the top of the method also needs mending: it should say that missing page and missing web view both fall through to one fallback, rather than implying two places run completion.

The `Enum.Parse` on the orientation still sits inside the `File.Exists` block and can throw before any completion runs. That is unchanged. The handlers themselves are unchanged too: each unsubscribes itself, `onOpened` logs Served, and `onStoreOpened` sets `waitForDeepLink` and logs Clicked. `onClosed` still chooses between deferring and calling `onComplete()` directly. Only the deferring branch now goes through the arming method.

Consider some examples. A call to `DisplayAdvert` with no `advert.html` under persistent data currently takes the outer else, runs `onComplete` once and returns false. Afterwards, the outer if is skipped, the tail runs `onComplete` once and returns false. If the file exists and `OpenWebView` returns null, the inner else currently runs `onComplete` once. Afterwards, control leaves the inner if without returning, reaches the tail and runs it once. Either way it returns false. If the view opens, the handlers are attached and nothing runs immediately, before or after. Today control falls out past both elses. Afterwards the inner block returns false before reaching the tail, so `onComplete` is not called early.

On the deep-link side, take `OnApplicationPause(false)` with a pending action: nothing runs, before and after. Take `OnApplicationPause(true)` with `deepLinkAction` null: nothing runs, before and after. Take `OnApplicationPause(true)` with a pending action: it is invoked and then the field is nulled, in that order, before and after. The later timeout then finds null and does nothing. If the action throws, the field is not cleared in either version, because the invoke-then-clear order is kept exactly.

A test should pin down five things. `onComplete` runs exactly once when the page file is missing. It runs exactly once when the web view cannot be opened. It does not run at display time when a view opens. After a store click and close, it runs once on the first pause and not again on the timeout. With no pause, it runs once when `DeepLinkTimeout` elapses. Each test should also assert that `DisplayAdvert` returns false throughout.

@@ -270,15 +270,37 @@
         }
 
         /// <summary>
+        /// Holds completion back until the application pauses or DeepLinkTimeout seconds pass,
+        /// whichever comes first.
+        /// </summary>
+        private void DeferUntilDeepLink(Action onComplete)
+        {
+            deepLinkAction = onComplete;
+            StartCoroutine(WaitForDeepLinkTimeout());
+        }
+
+        /// <summary>
+        /// Runs any deferred completion and then clears it, so the pause handler and the timeout
+        /// between them run it at most once.
+        /// </summary>
+        private void RunDeepLinkAction()
+        {
+            if (deepLinkAction != null)
+            {
+                deepLinkAction();
+                deepLinkAction = null;
+            }
+        }
+
+        /// <summary>
         /// When the application pauses while a completion is deferred, it runs at that point and is
         /// cleared so the timeout does nothing.
         /// </summary>
         private void OnApplicationPause(bool paused)
         {
-            if (paused && (deepLinkAction != null))
-            {
-                deepLinkAction();
-                deepLinkAction = null;
+            if (paused)
+            {
+                RunDeepLinkAction();
             }
         }
 
@@ -290,17 +312,13 @@
         {
             yield return new WaitForSeconds(DeepLinkTimeout);
 
-            if (deepLinkAction != null)
-            {
-                deepLinkAction();
-                deepLinkAction = null;
-            }
+            RunDeepLinkAction();
         }
 
         bool DisplayHtml(string title, Dictionary<NadsManager.AssetType, string> assetUrlMap, string assetId, string close, Action onComplete, RuntimeConfiguration.Orientation runtimeOrientation)
         {
-            // With no prepared page, or no web view to show it, completion runs at once so the caller
-            // is not left waiting.
+            // With no prepared page, or no web view to show it, control falls through to the single
+            // fallback at the end, where completion runs at once so the caller is not left waiting.
             if (File.Exists(HtmlPath))
             {
                 string fileUrl = FilenameHelper.GetFileUrl(HtmlPath);
@@ -330,8 +348,7 @@
                         // timeout expires, whichever happens first.
                         if (waitForDeepLink)
                         {
-                            deepLinkAction = onComplete;
-                            StartCoroutine(WaitForDeepLinkTimeout());
+                            DeferUntilDeepLink(onComplete);
                         }
                         else
                         {
@@ -355,19 +372,16 @@
                     webView.onClosed += onClosed;
                     webView.onOpened += onOpened;
                     webView.onStoreOpened += onStoreOpened;
-                }
-                else
-                {
-                    onComplete();
-                }
-            }
-            else
-            {
-                onComplete();
-            }
-
-            // Every path returns false, so callers of DisplayAdvert cannot tell from the result
-            // whether the advert was shown.
+
+                    // The shown advert runs completion from its handlers, so it skips the fallback
+                    // below. Like every other path it returns false, so callers of DisplayAdvert
+                    // cannot tell from the result whether the advert was shown.
+                    return false;
+                }
+            }
+
+            onComplete();
+
             return false;
         }
 
